LastFrameSize goes stale when nobody is subscribed to the transformed stream: frames keep arriving and being counted, but the reported size stays at an older value or is never set. It should follow every frame received before disposal, so callers can trust the resolution.

Inside the lock, the frame handler calls FpsCounter.Increment() and then returns early if the receiver is disposed or _transformedVideoStream.HasSubscribers is false. The assignment to _lastFrameSize comes after that return. The size of the source frame therefore depends on whether somebody watches the transformed stream, although the value is read from the incoming frame and owes nothing to the transform. The comment on the field even records this lag as expected behaviour.

Suppose a 1920x1080 frame arrives while a transformed subscriber exists, the subscriber then leaves, and the source switches to 1280x720. Under the present lines the second frame is counted, but _lastFrameSize stays at 1920x1080. If there was never a subscriber, it keeps the default Size value. With the new order, the second frame sets it to 1280x720, and the first frame sets it even without any subscriber. VideoChannel subscribes to TransformedVideoStream itself, which probably hides the problem most of the time, but the size it returns from LastFrameSize should not rest on that subscription.

I split the combined condition in two: the disposal check stays ahead of the assignment, and the subscriber check moves behind it. Simply moving the assignment above the combined condition would let a frame that was waiting on the lock during disposal overwrite the size, which does not happen today. Recording the size before taking the lock would be worse, because concurrent frames could then write the field without synchronization. The transform is still skipped when there are no subscribers, so the only extra work for such a frame is reading its size. The position of the counter call does not change.

The field comment has to change as well, since it would otherwise describe a lag that no longer exists. A test should send a frame with no transformed subscriber and expect its size in LastFrameSize. It should then subscribe, unsubscribe and send a frame of a different size, expecting the newer size. A frame delivered after disposal should leave the value alone.

@@ -44,8 +44,8 @@
         private VideoChannelColorMode _colorMode;
 
         /// <summary>
-        /// Updated only while the transformed stream has subscribers, so it can lag behind the live
-        /// stream.
+        /// Updated under the lock for every frame received before disposal, whether or not the
+        /// transformed stream has subscribers.
         /// </summary>
         private Size _lastFrameSize;
 
@@ -280,14 +280,19 @@
 
             lock (SyncRoot)
             {
-                // Frames are counted even when nobody watches the transformed stream.
+                // Frames are counted and their size is recorded even when nobody watches the
+                // transformed stream.
                 FpsCounter.Increment();
 
+                // A frame that was waiting for the lock during disposal must not change the size.
+                if (IsDisposed)
+                    return;
+
+                _lastFrameSize = frameImageDataReference.Value.Size;
+
                 // Without transformed-stream subscribers, the transform is skipped entirely.
-                if (IsDisposed || !_transformedVideoStream.HasSubscribers)
+                if (!_transformedVideoStream.HasSubscribers)
                     return;
-
-                _lastFrameSize = frameImageDataReference.Value.Size;
 
                 try
                 {
